A test game leaves the process environment as it changed it. The constructor points PERSISTENT_DATA_PATH and GAME_SERVER_URL at its own data folder and server, and tests add their own variables, such as FB_GRAPH_FILE. Dispose deletes that folder and stops that server but leaves every variable set. The next game, or anything run between games, can therefore see paths into a deleted folder and the address of a stopped server. A disposed game, or one whose constructor fails, should leave the environment exactly as it was before that game started.

The constructor does three things to the process before any test code runs. It clears the statics, sets PERSISTENT_DATA_PATH to DataPath, and after starting the server stand-in sets GAME_SERVER_URL to Server.Url. Restart sets PERSISTENT_DATA_PATH again. Tests also write to the environment themselves: one sets FB_GRAPH_FILE to a graph.json inside game.DataPath. Dispose runs Clear, disposes Server and deletes DataPath. It never touches the environment, so every one of these variables outlives the game that set it.

Take two games, A and B, run one after the other. Tests never overlap, because the assembly disables parallelization. A's test sets FB_GRAPH_FILE to A's DataPath plus graph.json. Dispose then deletes that whole gametest folder. B's constructor overwrites PERSISTENT_DATA_PATH and GAME_SERVER_URL, but only after its own Clear has run. It never overwrites FB_GRAPH_FILE. So B's Facebook stand-in probably reads a graph file path into a folder that no longer exists. B's outcome then depends on which test ran before it.

After the last game, the variables still point at a deleted folder and at a port whose server is stopped. That is a quiet hazard for anything that reads them later.

The problem is not limited to the three names visible here. Any test may set any variable through its game. So restoring a fixed list of names would be the wrong fix: it would miss the next variable a test adds. Instead, the game takes a snapshot of the whole environment when it is constructed, before it sets anything. When it ends, it puts the environment back to that snapshot. Environment.GetEnvironmentVariables returns a fresh IDictionary copy, so later writes do not change the snapshot. I keep it in a readonly field next to port. IDictionary and DictionaryEntry live in System.Collections, which the file does not import yet, so that import comes with the change.

Restoring takes two passes. First, every variable present now but missing from the snapshot is removed by setting it to null. Second, every snapshot entry whose current value differs is set back to its old value. That covers variables a test deleted as well as ones it changed. Variables that are unchanged are not written at all. Enumerating GetEnvironmentVariables while setting variables is safe, because the enumeration walks a copy.

Under the new lines, in the A and B example, A's snapshot has no FB_GRAPH_FILE. A's Dispose therefore removes it, and GetEnvironmentVariable("FB_GRAPH_FILE") returns null again before B exists. PERSISTENT_DATA_PATH and GAME_SERVER_URL go back to whatever they were before A. For the first game that is normally unset. If a runner had set them beforehand, they get that earlier value back. B then sets its own pair exactly as today.

Dispose needs to restore even when one of its steps throws. A Server.Dispose that fails today would skip the folder deletion and propagate. It must not also leave the environment dirty. So the existing three steps move into a try, and the restore runs in a finally. Exceptions still propagate as they do now. The order of Clear, Server.Dispose and Directory.Delete stays the same, and the IOException catch around the deletion stays as it is.

The constructor has its own gap. If the port probe or StartServer throws, nobody calls Dispose: a using var never receives the object. Yet PERSISTENT_DATA_PATH is already set by then, and a GameServerHost may have been created before its Start failed. So the port probe and StartServer run inside a try. The catch restores the environment, disposes Server if one was assigned, and rethrows with a bare throw, so the original exception and stack reach the test unchanged. I restore the environment first, so that a Dispose throwing from a half-started server cannot prevent it. Assigning the readonly port inside the try is still allowed, because it is inside the constructor. Clear runs before the try and is left alone. It only resets engine and static state, and the next game repeats it anyway.

I considered clearing the environment inside the static Clear, since Restart already calls it. That would be wrong. Restart is meant to keep the same server, and a test like the one setting FB_GRAPH_FILE before a Restart relies on its variable surviving a second start. The restore belongs to the game's whole lifetime, not to each boot. RestartServer is also unaffected. It keeps the same port, and GAME_SERVER_URL stays valid for the new server.

One edge case: a test that deliberately relies on a variable carrying over from one game into a later one would now lose it. Nothing in the callers suggests such a dependence. Each game has its own DataPath, so any carried-over path would point at a folder already deleted, which is the very bug here. Case-only differences in variable names on Windows are not something these tests produce, and the exact-key comparison is sufficient for them.

A test should pin this down. Create a game, set an extra variable such as FB_GRAPH_FILE through it, and dispose the game. Then assert that FB_GRAPH_FILE, PERSISTENT_DATA_PATH and GAME_SERVER_URL each read back the value they had before the game was created. A second check can set a variable before construction, overwrite it during the game, and assert that Dispose brings back the original value rather than null. I also update the class summary so it states that ending a game puts the environment back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -9,23 +10,37 @@
 
 /// <summary>
 /// A fresh game on the engine stand-in: its own data folder and an in-process game server stand-in, started the way
-/// the example starts it (Host.Start, then GameControl boots the game).
+/// the example starts it (Host.Start, then GameControl boots the game). Its end puts the process environment back as
+/// it was before the game, whatever the game or its test set there.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     public GameServerHost Server { get; private set; }
     readonly int port;
+    /// <summary>The process environment as it was before this game set anything in it.</summary>
+    readonly IDictionary environment;
 
     public TestGame()
     {
+        environment = Environment.GetEnvironmentVariables();
         Clear();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        StartServer();
+        try
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            StartServer();
+        }
+        catch
+        {
+            // No Dispose follows a constructor that throws: nothing of this game may stay behind.
+            RestoreEnvironment();
+            Server?.Dispose();
+            throw;
+        }
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
     }
 
@@ -78,9 +93,30 @@
 
     public void Dispose()
     {
-        Clear();
-        Server.Dispose();
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        try
+        {
+            Clear();
+            Server.Dispose();
+            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// Puts the process environment back as it was before this game: drops each variable the game or its test set and
+    /// gives each one they changed or removed its earlier value, so that the next game starts on none of this one's paths.
+    /// </summary>
+    void RestoreEnvironment()
+    {
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            if (!environment.Contains(entry.Key))
+                Environment.SetEnvironmentVariable((string)entry.Key, null);
+        foreach (DictionaryEntry entry in environment)
+            if (!Equals(Environment.GetEnvironmentVariable((string)entry.Key), entry.Value))
+                Environment.SetEnvironmentVariable((string)entry.Key, (string)entry.Value);
     }
 
     /// <summary>
